When no directory user is configured, an owner account without a domain is still passed on to the local Administrators and Remote Desktop Users groups. Such an owner should be reported as wrongly formatted and not added, as already happens for group users, so the misconfiguration is clear in the log.

In the credential-free branches of both owner stages, the code logs "Adding {0} to {1} Group" and calls Groups.AddObjectToLocalGroup with userdomain.Domain, whatever that domain holds. The comment above the GetUserDomain call admits the gap: unlike the group loop, an empty domain is not checked. So a work item can have its group users held to the Domain\UserName form while its owner is not. What AddObjectToLocalGroup does with an empty domain still has to be checked; probably it fails or resolves the wrong account, and the log only says that the add is under way.

I test the domain after GetUserDomain has run, not the raw VirtualMachine.Admin.Owner text. GetUserDomain also receives propHelper, so it may fill in a domain from other properties, and an owner completed that way must keep working. The test sits only in the credential-free branches, because with directory credentials an account without a domain may still be resolvable. The comment has to change too, since it would otherwise be false, and it now states that limit.

Take an owner that comes back as UserName "svcowner" with an empty Domain, and no directory user. Today both stages log the "Adding" line and call AddObjectToLocalGroup with the empty domain. With the check, each enabled stage logs "Incorrect Format for Username [svcowner]. It should be Domain\UserName." and makes no call. For "svcowner" with Domain "CORP", the "Adding" line and the call are the same as now.

The Administrators stage needs an if/else rather than a return, because the Remote Desktop stage still has to run after it. In the Remote Desktop stage an early return is safe: only the credential-free add remains, and the credentialed path just above already leaves the same way. AgentOperations just calls ProcessUserInfo with its work item, so nothing changes there. A test should pin down empty and filled domains for both groups, and that an empty domain combined with directory credentials is still passed through.

@@ -90,8 +90,8 @@
                 if (ownerIsAnAdmin)
                 {
                     Logs.WriteInfo("Adding Owner to Local Administrator Group");
-                    // The owner value is split into user name and domain by GetUserDomain; unlike
-                    // the group loop, an empty domain is not checked here.
+                    // The owner value is split into user name and domain by GetUserDomain; as in the
+                    // group loop, an empty domain is rejected only when no directory user is set.
                     var userdomain = CommonUtilities.GetUserDomain(propHelper.GetPropertyValue("VirtualMachine.Admin.Owner"), propHelper);
                     var usingActiveDirectory = true;
                     string activeDirectoryUser = propHelper.GetPropertyValue("Infrastructure.Admin.ADUser");
@@ -117,8 +117,15 @@
                     }
                     else
                     {
-                        Logs.WriteInfo(string.Format("Adding {0} to {1} Group", userdomain.UserName, "Administrators"));
-                        Groups.AddObjectToLocalGroup(userdomain.UserName, userdomain.Domain, "Administrators");
+                        if (!string.IsNullOrEmpty(userdomain.Domain))
+                        {
+                            Logs.WriteInfo(string.Format("Adding {0} to {1} Group", userdomain.UserName, "Administrators"));
+                            Groups.AddObjectToLocalGroup(userdomain.UserName, userdomain.Domain, "Administrators");
+                        }
+                        else
+                        {
+                            Logs.WriteError(string.Format("Incorrect Format for Username [{0}]. It should be Domain\\UserName.", userdomain.UserName));
+                        }
                     }
                 }
                 else
@@ -159,6 +166,11 @@
                     // from also running.
                     return;
                 }
+                if (string.IsNullOrEmpty(userdomain.Domain))
+                {
+                    Logs.WriteError(string.Format("Incorrect Format for Username [{0}]. It should be Domain\\UserName.", userdomain.UserName));
+                    return;
+                }
                 Logs.WriteInfo(string.Format("Adding {0} to {1} Group", userdomain.UserName, "Remote Desktop Users"));
                 Groups.AddObjectToLocalGroup(userdomain.UserName, userdomain.Domain, "Remote Desktop Users");
             }
